The preview test for "Combina Stampa" only covers the case where both owners in the dialog are ticked. When everyone is picked, a merge that ignores the ticks and sends the report to every owner looks the same as a correct one. Please cover the case where only one of the two owners is picked. The print process window should then hold that owner alone, its caption should show a count of one, and the preview should close as usual. The existing export and merge checks must all stay, and windows and user must still be cleaned up afterwards.

The merge half of the existing test opens a mergeable preview, presses "Combina Stampa" and answers the dialog. The comment at the start of that answer says the list must hold exactly two owners and that both are ticked. The header sums the result up as a ProcessoStampaDialog appearing with the picked owners. With both ticked, though, "the picked owners" and "all the owners" are the same set, so the word "picked" is never really tested.

Take a list of two owners, A and B. Today A and B are ticked and a correct merge yields A and B. A merge that threw the ticks away and took every owner of the management would also yield A and B, so the present scenario cannot tell the two apart. If only B is ticked, the correct merge yields B while the careless one yields A and B, and a comparison against the single name fails. That one extra scenario is what gives the selection a meaning.

I pick the last entry of the list rather than the first. A merge that honoured the count but always took owners from the head of the list would pass if I ticked the first one, and it fails if I tick the last. I read the name from the dialog through Voci at the moment of ticking and keep it in a local for the later comparison. The expected recipient is then exactly the label the user ticked, and the fixture's names are not repeated in a second place.

Four things need pinning after the dialog is confirmed: the preview is no longer among the open forms, exactly one ProcessoStampaDialog is open, its caption contains "Preventivo 2024 (1)", and its recipients are exactly the chosen name. The figure in brackets is probably the number of recipients. Checking it beside the list catches a window that holds the right owner but announces the wrong count. With a single expected element there is no order to worry about, so I compare the sequence without sorting it.

I make this a separate fact instead of a third stage in the existing one. That method already covers export and then merge, and a third stage would have to close the process window and reopen a preview before it could start, with any earlier failure hiding it. A theory with a variable number of owners is another option, but the export half would then either run twice or have to move out. A second fact leaves the present assertions where they are and gives the single-owner case a name of its own in the results.

Both facts need the same opening step: call ShowMergableReport, then find the only open PrintPreviewRibbonForm. I put that in a small private helper next to Comando, and the existing merge section uses it too. It makes the same call with the same arguments and the same Single lookup, so that section still fails if a stray preview is left open. I leave the ShowReport path alone, because only the export half uses it.

Cleanup matters more with two facts, because Single on the open previews and on the process windows only holds if the other fact has left nothing behind. The new fact therefore ends with the same finally work: it closes a copied list of the open forms and sets SuiteApp.Auth to null. The header speaks of one finally block and one merge check, so both phrases need to become true of two.

Two assumptions about the helpers remain to be checked. Spunta probably takes any number of names, so that passing one is fine. The dialog probably also opens with nothing ticked. If it opened with everyone ticked, ticking one owner would leave both selected and the new fact would fail. That would show that the scenario has to clear the other owner first, and it would not by itself mean the merge is wrong.

@@ -3,7 +3,8 @@
  * GenericReportManager, the single open PrintPreviewRibbonForm is found, a ribbon item is clicked
  * by caption, and the dialog it opens is answered through the Finestre helpers. Export is checked
  * by reading the written PDF's text. Merge is checked by the preview closing and a
- * ProcessoStampaDialog appearing with the picked owners. The finally block closes every open form
+ * ProcessoStampaDialog appearing with the picked owners, once with every owner ticked and once
+ * with only one of them. Each test's finally block closes every open form
  * and clears SuiteApp.Auth, so later tests start with no windows and no user.
  */
 using System.IO;
@@ -31,6 +32,13 @@
         static void Comando(PrintPreviewRibbonForm anteprima, string testo) =>
             anteprima.RibbonControl.Pages.SelectMany(p => p.Groups).SelectMany(g => g.ItemLinks)
                 .Select(l => l.Item).First(i => i.Caption == testo).PerformClick();
+
+        /// <summary>Shows the report in a preview that can be merged, and finds that preview.</summary>
+        static PrintPreviewRibbonForm ApriCombinabile(SoggettoMergingInformation unione, PreventivoConti report)
+        {
+            GenericReportManager.ShowMergableReport(unione, report);
+            return Application.OpenForms.OfType<PrintPreviewRibbonForm>().Single();
+        }
 
         [Fact]
         public void RE2_AnteprimaEsportaECombinaStampa()
@@ -70,8 +78,7 @@
 
                     // Combina Stampa: the owners picked get the report in a new print process window.
                     var riparto = new PreventivoConti(d.Preventivo, new PreventivoContiPrintConfig { Titolo = "Preventivo" }) { DisplayName = "Preventivo 2024" };
-                    GenericReportManager.ShowMergableReport(new SoggettoMergingInformation(d.Gestione), riparto);
-                    anteprima = Application.OpenForms.OfType<PrintPreviewRibbonForm>().Single();
+                    anteprima = ApriCombinabile(new SoggettoMergingInformation(d.Gestione), riparto);
                     Esegui(() => Comando(anteprima, "Combina Stampa"), f =>
                     {
                         // Voci must list exactly these two owners, in this order, before both are
@@ -99,5 +106,38 @@
                 }
             }
         }
+
+        [Fact]
+        public void RE2_CombinaStampaSoloConIlSoggettoScelto()
+        {
+            using (var amb = new Ambiente())
+            {
+                StampeContabiliTests.Amministratore();
+                var d = StampeContabiliTests.Crea(amb);
+                try
+                {
+                    var riparto = new PreventivoConti(d.Preventivo, new PreventivoContiPrintConfig { Titolo = "Preventivo" }) { DisplayName = "Preventivo 2024" };
+                    var anteprima = ApriCombinabile(new SoggettoMergingInformation(d.Gestione), riparto);
+                    // The last owner, so that a merge taking the head of the list is caught too.
+                    string scelto = null;
+                    Esegui(() => Comando(anteprima, "Combina Stampa"), f =>
+                    {
+                        scelto = Voci(f).Last();
+                        Spunta(f, scelto);
+                        Premi(f, "Conferma");
+                    });
+                    Application.DoEvents();
+                    Assert.DoesNotContain(anteprima, Application.OpenForms.Cast<Form>());
+                    var processo = Application.OpenForms.OfType<ProcessoStampaDialog>().Single();
+                    Assert.Contains("Preventivo 2024 (1)", processo.Text);
+                    Assert.Equal(new[] { scelto }, processo.GetDestinatariPrincipaliPresenti().Select(x => x.Denominazione));
+                }
+                finally
+                {
+                    foreach (var f in Application.OpenForms.Cast<Form>().ToList()) f.Close();
+                    SuiteApp.Auth = null;
+                }
+            }
+        }
     }
 }
